On the add-device page the camera keeps decoding while someone types an ID into the barcode field. Any barcode that drifts into view replaces what they have typed, and can do so again after they leave the field, so the wrong device may be added.

Typed input should win. No scan may change the ID while the field has focus, or after it is left with an ID in it, even when the page is shown again. Scanning should fill the ID again once the field is empty and not in use, or the page gets a new binding context.

The scan callback takes every result the scanner reports, hops to the main thread and assigns result.Text to viewModel.DeviceId with no condition at all. The text field is bound two-way to that same property, so each accepted scan also rewrites the field. That is right when the user is pointing the camera at a label, and wrong when the user has given up on the camera and is typing.

Nothing in the focus handling takes the scanner into account. When the field gains focus the scroll view shrinks to the top 55% of the layout, and when focus leaves it grows back. IsAnalyzing is untouched in both cases, so frames are still decoded with the keyboard up. Typing an ID usually happens with the device label nearby, which is exactly when a stray barcode is likely to cross the picture.

Take a user who has typed 4006 of a longer number when the camera picks up 5901234123457. Under the present lines DeviceId becomes 5901234123457, the field follows, and the next digit lands in a number the user never entered. With the new behaviour the result is dropped, DeviceId stays 4006 and typing goes on. If nobody has touched the field and the same barcode is read, DeviceId becomes 5901234123457 both before and after.

Pausing only while the field has focus is the obvious smaller fix, but it leaves the worst moment open. The user finishes typing, dismisses the keyboard, and the camera resumes with the barcode still in front of it, so the ID can be swapped just before it is submitted. I therefore let the field keep ownership after it loses focus if there is text in it, and hand control back to the scanner only when it is empty. The state lives in one boolean, isManualEntry, changed through SetManualEntry.

This rule has a cost I accept. Someone who scans a code, taps into the field and leaves without changing anything also puts scanning on hold, and has to clear the field to scan another. I could compare the text at focus with the text at blur, but then a typed ID that is merely revisited would look unchanged and lose its protection. Treating any ID left behind in the field as deliberate is easier to predict, and clearing it is a natural way to ask for a fresh scan.

Setting IsAnalyzing to false is not enough by itself. The callback queues its work on the main thread, so a result decoded just before the field gains focus can run just after it. The scanner control may also resume decoding on its own when the camera restarts, which I have not checked. For both reasons the decision is made again in ApplyScannedDeviceId, on the main thread at the moment of assignment. The focus events are raised on that thread too, so the boolean needs no lock.

Releasing the hold must not wake the scanner on a page that is being left. The navigating-away handler turns off both IsAnalyzing and IsScanning, and an empty field may lose focus after that. If SetManualEntry simply set IsAnalyzing to the opposite of its argument, that late blur would turn analysis back on. So it combines the argument with zxing.IsScanning, and analysis stays off until the page appears again. The handler itself can stay as it is.

OnAppearing sets both flags to true today, which would undo the hold whenever the page comes back with a typed ID still in the field. The camera should still restart there, because the preview is part of the page, but analysis has to follow isManualEntry. The comments that promise both are always turned back on stop being true, so they change as well, as does the summary at the top.

Two more ways out of the hold need covering. The view model may clear DeviceId while the field is not focused, and no blur would follow, so a TextChanged handler releases the hold when the text becomes empty without focus. While the field is focused an empty text changes nothing, since the user is probably about to retype. A new binding context rebuilds the overlay with a new field, so the hold is cleared after AddCustomOverlay returns; otherwise an ID typed for the previous view model would silence the scanner for the next one.

A test should feed a scan result in each state: untouched field, focused field, blurred with 4006 in it, and blurred empty. DeviceId should change in the first and last only. It should also check that reappearing with 4006 in the field leaves IsScanning true and IsAnalyzing false, and that an empty blur after navigating away leaves both false. An existing test obtains this page by its type through TheApp.Current, and that keeps working, as the class name and the parameterless constructor are unchanged.

@@ -3,8 +3,9 @@
  * ID, or takes the ID typed into a field. The constructor builds the scanner view but not the page
  * layout. Only when a binding context arrives is the view model captured, the overlay built around
  * the scanner, and scanning wired to stop when the view model raises its navigating-away event.
- * Scanning starts each time the page appears. The overlay's text field and Add button bind to the
- * view model's DeviceId and IsAddEnabled properties.
+ * The camera starts each time the page appears, but scans are ignored while the text field is in
+ * use or was left with an ID in it. The overlay's text field and Add button bind to the view
+ * model's DeviceId and IsAddEnabled properties.
  */
 using System.Collections.Generic;
 using SellaNia.UI.Behaviors;
@@ -28,6 +29,11 @@
         /// grid that AddCustomOverlay builds.
         /// </summary>
         private readonly ZXingScannerView zxing;
+        /// <summary>
+        /// True while the text field owns the device ID: it has focus, or it lost focus with text
+        /// still in it. Scan results are dropped for as long as this is set.
+        /// </summary>
+        private bool isManualEntry;
 
         // Default constructor
         public AddDevicePage()
@@ -58,10 +64,34 @@
             };
 
             // The scan callback is marshalled to the main thread before it sets DeviceId, because
-            // the two-way-bound text field updates from that change. It reads the viewModel field
-            // when a scan arrives, not when the handler is attached.
+            // the two-way-bound text field updates from that change.
             zxing.OnScanResult += result =>
-                Device.BeginInvokeOnMainThread(() => viewModel.DeviceId = result.Text);
+                Device.BeginInvokeOnMainThread(() => ApplyScannedDeviceId(result.Text));
+        }
+
+        /// <summary>
+        /// Passes a scanned ID to the current view model unless the text field owns the ID. The
+        /// check is made here, on the main thread, because a result decoded before the field got
+        /// focus can still be waiting in the queue.
+        /// </summary>
+        private void ApplyScannedDeviceId(string scannedId)
+        {
+            if (isManualEntry)
+            {
+                return;
+            }
+
+            viewModel.DeviceId = scannedId;
+        }
+
+        /// <summary>
+        /// Records whether the text field owns the device ID and pauses or resumes decoding to
+        /// match. Decoding never resumes while the camera is stopped.
+        /// </summary>
+        private void SetManualEntry(bool manualEntry)
+        {
+            isManualEntry = manualEntry;
+            zxing.IsAnalyzing = zxing.IsScanning && !manualEntry;
         }
 
         /// <summary>
@@ -236,10 +266,21 @@
                 // While the field has focus, the scroll view is limited to the top 55% of the
                 // absolute layout's height. Focus leaving it restores the full size.
                 ExpandView(scrollView, false);
+                SetManualEntry(true);
             };
             textField.Unfocused += (s, e) =>
             {
                 ExpandView(scrollView, true);
+                // An ID left in the field is kept; an empty field hands over to the scanner.
+                SetManualEntry(!string.IsNullOrEmpty(textField.Text));
+            };
+            textField.TextChanged += (s, e) =>
+            {
+                // Covers the ID being cleared from the view model, when no focus change follows.
+                if (!textField.IsFocused && string.IsNullOrEmpty(e.NewTextValue))
+                {
+                    SetManualEntry(false);
+                }
             };
 
             var layout = new AbsoluteLayout
@@ -297,9 +338,11 @@
             // Each binding context change rebuilds Content from scratch and attaches a further
             // handler to the view model's navigating-away event.
             AddCustomOverlay();
+            // The new overlay has a new text field, so an ID typed into the old one no longer counts.
+            SetManualEntry(false);
 
             // Stops frame analysis and the camera when the view model reports navigation away.
-            // OnAppearing turns both back on.
+            // OnAppearing turns the camera back on, and analysis too unless an ID was typed.
             viewModel.OnNavigatingAway += (sender, e) =>
             {
                 zxing.IsAnalyzing = false;
@@ -311,10 +354,10 @@
         {
             base.OnAppearing();
 
-            // Restarts the camera and decoding every time the page becomes visible, including on
-            // return after they were stopped.
+            // Restarts the camera every time the page becomes visible, including on return after
+            // it was stopped. Decoding stays paused if the text field still owns the device ID.
             zxing.IsScanning = true;
-            zxing.IsAnalyzing = true;
+            zxing.IsAnalyzing = !isManualEntry;
         }
     }
 }
